LoadedApplications hands the host's own list of external applications to the collection an add-in receives, so an add-in that alters that collection may alter the host's record too. Reading the property should give each caller an independent collection of what is loaded at that moment.

LoadedApplications passes APIExternalApplications.g_ExternalApplications itself into a new ExternalApplicationArray. Only the outer object is new on each access; the list inside is the host's, unless the ExternalApplicationArray constructor copies it, which I still have to check. It probably just wraps what it is given. In that case clearing or appending to the returned collection changes what the host and every other add-in see, and a loop over it can break if another application is recorded meanwhile. The null case already behaves differently: there the caller gets a fresh ArrayList connected to nothing.

I want both cases to behave like the second one, so the property copies the record into its own ArrayList before building the array. Making the array read-only would mean changing a type that others use, and would still let its contents shift under a caller. Keeping one copy in this object would go stale as the host loads more applications, so the copy belongs in each access.

Take a host record holding A and B, and an add-in that empties the collection it got. Under the present line, if the array wraps the list, the record is emptied and the next read yields nothing. With the copy, the next read still yields A and B in the same order. When the record is null, both give an empty collection.

The copy is shallow, which matters because a caller expects to get back the very application object that was loaded, not an equivalent. One difference is noticeable: a collection kept from an earlier read no longer picks up applications loaded later, so the summary has to say that, and the file's opening comment should mention the copy. A test should alter one returned collection and check that a second read is unaffected, check that the elements are the same instances, and cover the null record.

@@ -3,7 +3,8 @@
  * a UIApplication that the constructor creates. Ribbon, command-binding, dockable-pane and event
  * members forward unchanged to that object, so its checks, exceptions and shared static panel
  * record apply here too. ControlledApplication, and through it ActiveAddInId, are read from the
- * wrapped session's proxy.
+ * wrapped session's proxy. LoadedApplications copies the host's record of external applications
+ * on every access, so callers never hold the host's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,22 @@
     /// <summary>The id of the add-in being started.</summary>
     public AddInId ActiveAddInId => ControlledApplication.ActiveAddInId;
 
-    /// <summary>The external applications the host has loaded.</summary>
-    public ExternalApplicationArray LoadedApplications => new ExternalApplicationArray(APIExternalApplications.g_ExternalApplications ?? new System.Collections.ArrayList());
+    /// <summary>
+    /// The external applications the host has loaded so far, in the host's order. Each access
+    /// returns a separate collection: changing it leaves the host's record alone, and applications
+    /// loaded later appear only when the property is read again.
+    /// </summary>
+    public ExternalApplicationArray LoadedApplications
+    {
+      get
+      {
+        // The copy is shallow: its elements are the same application objects the host holds.
+        var loaded = APIExternalApplications.g_ExternalApplications;
+        return new ExternalApplicationArray(loaded == null
+          ? new System.Collections.ArrayList()
+          : new System.Collections.ArrayList(loaded));
+      }
+    }
 
     /// <summary>
     /// Tab creation goes to the wrapped session, so the names "Add-Ins" and "Analyze" and any tab
